The friend list and the friend request list are both paged, and their replies carry the current page and the page count. Nothing in the request classes turns that into "is there another page?" or "give me the request for the next one". Every screen that pages through friends has to redo the page arithmetic and rebuild the request with the right receiver and page size. I want each reply to answer whether a following or preceding page exists, and to produce the matching request. Where no such page exists, it should produce nothing.

Today friend_View stores the requested page number and page size in m_nPageNo and m_nPageSize and sends them as page_no and page_size. After the reply is read, the object also carries pageNo and pageCount from the server. friend_ReqView works the same way. It stores its request in m_nPageNo and m_nPage_Size, and its reply fields are page, pageCount and reqnum. The list screen probably keeps its own copy of the count: it stores pageCount into a field of its own and checks pageNo == 1. So the decision about moving between pages lives in the UI code, not in the request that already holds every number needed.

The gap is real and specific to these two classes. A request object knows what was asked for (m_nPageNo, page size, receiver) and what came back (pageNo/page, pageCount). A caller that wants the next page has to read pageNo, add one, compare it with pageCount, remember the page size it used, and call the constructor again with the same receiver. The receiver field is private, so the request could reuse it directly and the caller would not need to track it.

I plan to put the answers on the reply objects themselves. friend_View and friend_ReqView each get HasNextPage and HasPrevPage, plus NextPage and PrevPage. The last two return a fresh request of the same class with the same receiver and page size and the adjacent page number. When the page does not exist they return null. Nothing is sent by these methods. The caller still hands the returned object to its usual send path, exactly as it does with the constructor today.

I make these methods rather than read-only properties for a reason. Each Analysis starts with nio.ReadJsonValue(this). That reader probably maps reply keys onto the object's properties by reflection. If so, a getter-only property could be touched or confused with a reply field, while plain methods stay invisible to it. The JSON mapping of both classes stays exactly as it is, with the same property names and no new ones.

The page arithmetic is the same for both classes, so I put it in one small static helper class in the namespace, named FriendPage, with three functions. Current picks the page to reason from. HasNext checks that page against the count. HasPrev checks that the page is past the first. Without the helper, the comparison would be copied into both request classes and could drift apart. The helper keeps only the logic that is truly shared. Each class still decides which of its own fields to pass, because the reply names differ: pageNo in one class and page in the other.

Current exists because of the state before a reply. The reply fields are ints that start at 0, and pages count from 1; the screen's pageNo == 1 check suggests this. So a reply page of 0 means no reply has filled it yet. In that case Current falls back to the page that was requested. Once a reply arrives, the server's page wins. That matters if the server answers with a different page than the one asked for, for example when it clamps an out-of-range request.

HasNext requires the page to be at least 1 and strictly less than pageCount. Before any reply, pageCount is 0, so HasNextPage is false. A request that has not been answered cannot claim more pages exist, and its NextPage returns null. HasPrev only needs the page to be above 1, so it can be true before a reply if the caller asked for page 3. PrevPage would then build a request for page 2. That seems right: going back from a known page number needs no server data.

Take friend_View built with page 2 and size 10. Today the request sends cmd=friendView, page_no=2, page_size=10. Suppose the reply fills pageNo=2 and pageCount=3. Then HasNextPage is true and NextPage builds a friend_View with page 3 and size 10, which sends page_no=3, page_size=10. HasPrevPage is also true, and PrevPage builds page 1 with size 10.

If the reply instead says pageNo=3 and pageCount=3, HasNextPage is false and NextPage returns null, while PrevPage still gives page 2. For a one-page list (pageNo=1, pageCount=1), both directions are closed and both builders return null.

friend_ReqView behaves the same way through its own fields. Built with page 1 and size 5, a reply of page=1 and pageCount=4 gives a NextPage that sends cmd=friendReqView, page_no=2, page_size=5, to the same receiver. PrevPage returns null because page 1 has nothing before it.

Returning null rather than a request for a clamped page keeps the caller honest. A clamped request would quietly re-fetch the last page, and the screen would redraw the same data without knowing why. Null forces the caller to check HasNextPage or handle the missing request, which matches how the UI code already checks pageNo before drawing. I also considered throwing. That would turn a normal end-of-list case into an exception, which is heavier than these small request classes warrant.

Nothing that exists changes. The constructors keep their signatures and seeding: a fresh friend_View still holds one blank DataFriend, and a fresh friend_ReqView one blank DataRequest. The allparams arrays are unchanged, including the missing range check noted on friend_View's page parameters. Analysis still reads, checks and notifies the receiver in the same order. The server sees no new command or parameter, since NextPage and PrevPage only construct the same requests a caller could build by hand. I add short summaries on the two constructors so that readers know page numbers count from 1 and that the adjacent-page builders reuse the receiver and size given there.

One edge case is the requested page itself. A caller may construct page 0 or a negative page, since nothing validates it. With no reply, Current returns that value. HasPrev is then false, and HasNext is false because the page is below 1. Both builders return null, which is the safe answer. If a reply later fills a valid page, the helpers follow the reply instead.

A test should pin down several cases. Before any reply, both kinds of request report no next page, and their NextPage is null. HasPrevPage follows the requested page until a reply arrives. After a reply with page p and count c, HasNextPage is exactly p < c for p at least 1, and HasPrevPage is exactly p > 1. The built requests carry the same page size, target p + 1 or p - 1, and produce allparams equal to a hand-built request for that page. The same cases should run against friend_ReqView, using its page field rather than pageNo.

@@ -103,6 +103,35 @@
     }
 }
 
+// 好友分页辅助。
+/// <summary>
+/// Page numbers in friend replies start at 1; a reply page of 0 means no reply has filled it yet.
+/// </summary>
+public static class FriendPage
+{
+    // 回复页码有效时用回复页码，否则用请求页码。
+    public static int Current(int replyPage, int requestedPage)
+    {
+        if (replyPage > 0)
+        {
+            return replyPage;
+        }
+        return requestedPage;
+    }
+
+    // 是否还有下一页。
+    public static bool HasNext(int page, int pageCount)
+    {
+        return page >= 1 && page < pageCount;
+    }
+
+    // 是否有上一页。
+    public static bool HasPrev(int page)
+    {
+        return page > 1;
+    }
+}
+
 //好友拜访数据。
 public class FriendVisit
 {
@@ -281,6 +310,9 @@
     UIForFriend recvScript;
     public int m_nPageNo;
     public int m_nPageSize;
+    /// <summary>
+    /// Pages count from 1. NextPage and PrevPage reuse this receiver and page size.
+    /// </summary>
     public friend_View(UIForFriend script, int nPageNo, int nPageSize)
     {
         recvScript = script;
@@ -300,6 +332,43 @@
     // 当前查询的请求列表。
     public DataFriend[] dataFriendList { get; set; }
 
+    /// <summary>
+    /// True only once a reply reports a pageCount above the current page.
+    /// </summary>
+    public bool HasNextPage()
+    {
+        return FriendPage.HasNext(FriendPage.Current(pageNo, m_nPageNo), pageCount);
+    }
+    // 是否有上一页。
+    public bool HasPrevPage()
+    {
+        return FriendPage.HasPrev(FriendPage.Current(pageNo, m_nPageNo));
+    }
+    /// <summary>
+    /// Request for the following page with the same receiver and page size, or null when there
+    /// is no following page.
+    /// </summary>
+    public friend_View NextPage()
+    {
+        if (!HasNextPage())
+        {
+            return null;
+        }
+        return new friend_View(recvScript, FriendPage.Current(pageNo, m_nPageNo) + 1, m_nPageSize);
+    }
+    /// <summary>
+    /// Request for the preceding page with the same receiver and page size, or null on the first
+    /// page.
+    /// </summary>
+    public friend_View PrevPage()
+    {
+        if (!HasPrevPage())
+        {
+            return null;
+        }
+        return new friend_View(recvScript, FriendPage.Current(pageNo, m_nPageNo) - 1, m_nPageSize);
+    }
+
     public override string url
     {
         get
@@ -384,6 +453,9 @@
     int m_nPageNo;
     // 页面大小。
     int m_nPage_Size;
+    /// <summary>
+    /// Pages count from 1. NextPage and PrevPage reuse this receiver and page size.
+    /// </summary>
     public friend_ReqView(UIForFriend script, int nPageNo, int nPageSize)
     {
         recvScript = script;
@@ -402,6 +474,43 @@
     public int page { get; set; }
     // 请求数量。
     public int reqnum { get; set; }
+
+    /// <summary>
+    /// True only once a reply reports a pageCount above the current page.
+    /// </summary>
+    public bool HasNextPage()
+    {
+        return FriendPage.HasNext(FriendPage.Current(page, m_nPageNo), pageCount);
+    }
+    // 是否有上一页。
+    public bool HasPrevPage()
+    {
+        return FriendPage.HasPrev(FriendPage.Current(page, m_nPageNo));
+    }
+    /// <summary>
+    /// Request for the following page with the same receiver and page size, or null when there
+    /// is no following page.
+    /// </summary>
+    public friend_ReqView NextPage()
+    {
+        if (!HasNextPage())
+        {
+            return null;
+        }
+        return new friend_ReqView(recvScript, FriendPage.Current(page, m_nPageNo) + 1, m_nPage_Size);
+    }
+    /// <summary>
+    /// Request for the preceding page with the same receiver and page size, or null on the first
+    /// page.
+    /// </summary>
+    public friend_ReqView PrevPage()
+    {
+        if (!HasPrevPage())
+        {
+            return null;
+        }
+        return new friend_ReqView(recvScript, FriendPage.Current(page, m_nPageNo) - 1, m_nPage_Size);
+    }
 
 
     public override string url
